When a product's weight is unclear, we ask the supplier for the weight per piece or, if it is packed in cartons, for the pieces per carton and the gross weight per carton. A reply that gives only the carton figures, such as "每箱50件，每箱毛重21kg", is read as having no weight, so the question looks unanswered. Such replies, in Chinese or English, should yield a per-piece weight, treated as an estimate because it is worked out and may include packaging. A weight stated per piece must keep precedence, and contradictory carton figures must show as a conflict without a value.

AskWeight asks for two kinds of answer: the weight per piece, or the pieces per carton together with the gross weight per carton. Only the first kind is understood. WeightText needs per-piece wording beside the number, as in "每件 0.8kg", "单重约800克" or "0.8 kg/pc", and ParseSupplier builds its weights from that expression alone. When it finds nothing, the kg array is empty, KgEach is null and the trust is Pending, exactly as if the supplier had said nothing about weight.

Take "每箱50件，每箱毛重21kg". "每箱" does not satisfy the piece branch, and "21kg" is followed by neither a slash and piece word nor "each", so today's result is null and Pending. With the carton figures read, 21 over 50 gives 0.42 and the trust is Estimated. An English reply that echoes our own wording, "50 pcs per carton, gross weight per carton: 20.5 kg", goes from null and Pending to 0.41 and Estimated.

I considered widening WeightText to accept carton words, but that would put a 21 kg carton weight straight into KgEach. The count and the weight are separate facts that may sit in separate sentences, so I want one expression for each and a small step that combines them. That step returns an array of candidate weights, which fits the existing rule: none is Pending, one is a value, several are a Conflict.

Precedence matters for existing behaviour. I consult the carton figures only when no per-piece weight is found. "每件0.8kg，每箱50件，每箱毛重21kg" gives 0.8 and Confirmed today and still does, although the carton alone would suggest 0.42. Comparing the two and raising a conflict is tempting, but a gross carton weight normally exceeds the sum of its pieces, so honest replies would be flagged all the time.

A derived weight is always Estimated, even if the supplier gives exact figures. Gross weight includes the box, and a division is not a measurement of one piece. If a net carton weight is also recognised, I use it instead of the gross one, since two different numbers are expected there and are no contradiction. A net weight that merely trails behind, as in "每箱毛重21kg，净重20kg", has no carton word of its own and stays unread; the gross figure is then used, which the Estimated mark covers.

The patterns need care with neighbouring numbers. In "100件 每箱50件" the order quantity stands right before "每箱", so a count or weight placed before the carton word must be joined to it by a slash or "per"; otherwise 100 would pass for the carton count. When a count stands between "每箱" and the weight, I require 毛重 or 净重 before the number, because "每箱50件 0.8kg" may well mean the weight of one piece. Zero counts and zero weights are dropped, so "每箱0件" cannot cause a division by zero. The quotient is rounded to six decimals of a kilogram, so 20 kg over 48 pieces becomes 0.416667 rather than a 28-digit number.

Differing figures are combined every way. Two carton weights against one count give two values and therefore Conflict with a null KgEach. Two complete packings that happen to agree also end up as Conflict, which I accept, because nothing in the text tells me which weight belongs to which count. The gram conversion is now needed in two places, so it moves into one helper. The summary on ParseSupplier has to mention the carton route too.

The message parser and the desktop forms call ParseSupplier and get the same record type, only with a weight where it used to be null. Confirming a weight candidate takes a separate confirmed flag, so a person probably still approves the estimate; that is worth checking. Tests should pin the two examples above, the per-piece precedence, net before gross, "100件 每箱50件，每箱毛重21kg" giving 0.42, a count without a weight staying Pending, and two carton weights giving Conflict.

@@ -8,6 +8,9 @@
  const string Num=@"\d{1,3}(?:,\d{3})+(?:\.\d+)?|\d+(?:\.\d+)?";
  const string Units=@"pcs|pc|pieces?|件|个|只|根|支|sets?|套|pairs?|双|dozens?|doz|打|kgs?|千克|公斤|g|克|tons?|tonnes?|mt|吨|t|meters?|m|米|cartons?|ctns?|箱|bags?|袋|rolls?|卷|pallets?|托|drums?|桶|bundles?|捆";
  const string Piece=@"pcs|pc|pieces?|件|个|只|根|支";
+ const string Carton=@"cartons?|ctns?|箱";
+ const string Weight=@"kgs?|千克|公斤|g|克";
+ const string About=@"约|大约|大概|approx\.?|approximately|about|around|~|≈";
  const RegexOptions Options=RegexOptions.IgnoreCase|RegexOptions.CultureInvariant;
  static readonly TimeSpan Timeout=TimeSpan.FromMilliseconds(200);
  /// <summary>
@@ -17,15 +20,45 @@
  static readonly Regex PriceText=new($@"(?:每\s*(?<pu>{Units})\s*)?(?<k>unit\s*price|price|单价|价格|报价|现价|新价|原价|价)?\s*(?:is|为|是)?\s*[:：=]?\s*(?<c1>USD|US\$|CNY|RMB|EUR|GBP|JPY|AED|RUB|人民币|美元|美金|欧元|\$|¥|￥|€)?\s*(?<n>{Num})\s*(?<c2>USD|CNY|RMB|EUR|GBP|JPY|AED|RUB|元|块|人民币|美元|美金|欧元)?(?:\s*(?:/|per\s+|每\s*)\s*(?<per>\d+)?\s*(?<u>{Units})(?![a-z]))?",Options,Timeout);
  /// <summary>Only a weight stated per piece counts, e.g. "每件 0.8kg", "单重约800克", "0.8 kg/pc", "0.8kg each".</summary>
  static readonly Regex WeightText=new($@"(?:(?:每|单)\s*(?:{Piece})\s*(?:净重|毛重|重量|重)?|单重|unit\s*weight|weight\s*(?:per|/)\s*(?:{Piece}|unit))\s*(?:is|为|是)?\s*[:：=]?\s*(?<est>约|大约|大概|approx\.?|approximately|about|around|~|≈)?\s*(?<n>{Num})\s*(?<u>kgs?|千克|公斤|g|克)(?![a-z])|(?<est>约|大约|大概|approx\.?|approximately|about|around|~|≈)?\s*(?<n>{Num})\s*(?<u>kgs?|千克|公斤|g|克)\s*(?:(?:/|per\s+|每\s*)\s*(?:{Piece})(?![a-z])|each\b)",Options,Timeout);
+ /// <summary>
+ /// Pieces stated per carton, e.g. "每箱50件", "每箱件数：50", "50 pcs/ctn", "pieces per carton: 50".
+ /// A count in front of the carton needs "/" or "per", so "100件 每箱50件" gives 50 and not 100.
+ /// </summary>
+ static readonly Regex CartonPieces=new(
+  $@"每\s*外?箱\s*(?:装|有)?\s*[:：=]?\s*(?:{About})?\s*(?<n>{Num})\s*(?:{Piece})(?![a-z])"+
+  $@"|每\s*外?箱\s*件数\s*(?:为|是)?\s*[:：=]?\s*(?:{About})?\s*(?<n>{Num})"+
+  $@"|(?:{Piece})\s*(?:/|per\s+)\s*(?:{Carton})\s*[:：=]\s*(?:{About})?\s*(?<n>{Num})"+
+  $@"|(?<n>{Num})\s*(?:{Piece})\s*(?:/|per\s+)\s*(?:{Carton})",Options,Timeout);
+ /// <summary>
+ /// Weight stated per carton, e.g. "每箱毛重21kg", "每箱50件，毛重21kg", "gross weight per carton: 21 kg",
+ /// "21kg/ctn". After a piece count only 毛重 or 净重 counts, as a bare weight there may be per piece.
+ /// </summary>
+ static readonly Regex CartonWeight=new(
+  $@"每\s*外?箱\s*(?:(?:装|有)?\s*(?:{Num})\s*(?:{Piece})\s*[,，、;；]?\s*(?=毛重|净重))?(?:(?<net>净重)|毛重|重量|重)?\s*(?:为|是)?\s*[:：=]?\s*(?:{About})?\s*(?<n>{Num})\s*(?<u>{Weight})(?![a-z])"+
+  $@"|(?:(?<net>net)\s*)?weight\s*(?:/|per\s+)\s*(?:{Carton})\s*(?:is)?\s*[:：=]?\s*(?:{About})?\s*(?<n>{Num})\s*(?<u>{Weight})(?![a-z])"+
+  $@"|(?:(?<net>净重|net(?:\s*weight)?)\s*[:：=]?\s*(?:{About})?\s*)?(?<n>{Num})\s*(?<u>{Weight})\s*(?:/|per\s+)\s*(?:{Carton})",Options,Timeout);
  static decimal N(string t)=>decimal.Parse(t.Replace(",",""),NumberStyles.Number,CultureInfo.InvariantCulture);
+ static decimal Kg(Match m)=>m.Groups["u"].Value.ToLowerInvariant() is "g" or "克"?N(m.Groups["n"].Value)/1000:N(m.Groups["n"].Value);
+ /// <summary>
+ /// Piece weights that follow from the carton data, to the milligram; a net carton weight goes
+ /// before a gross one. Empty when the count or the weight is missing, several when they differ.
+ /// </summary>
+ static decimal[] CartonKgEach(string text)
+ {
+  var pieces=CartonPieces.Matches(text).Cast<Match>().Select(m=>N(m.Groups["n"].Value)).Where(n=>n>0).ToArray();
+  var weights=CartonWeight.Matches(text).Cast<Match>().Select(m=>(Net:m.Groups["net"].Success,Kg:Kg(m))).Where(w=>w.Kg>0).ToArray();
+  if(weights.Any(w=>w.Net))weights=weights.Where(w=>w.Net).ToArray();
+  return pieces.SelectMany(n=>weights.Select(w=>decimal.Round(w.Kg/n,6))).Distinct().ToArray();
+ }
  static string Unit(string u)=>u.ToLowerInvariant() switch{"pcs" or "pc" or "piece" or "pieces" or "件" or "个" or "只" or "根" or "支"=>"PCS","set" or "sets" or "套"=>"SET","pair" or "pairs" or "双"=>"PAIR","dozen" or "dozens" or "doz" or "打"=>"DOZEN","kg" or "kgs" or "千克" or "公斤"=>"KG","g" or "克"=>"G","ton" or "tons" or "tonne" or "tonnes" or "mt" or "吨" or "t"=>"TON","m" or "meter" or "meters" or "米"=>"M","carton" or "cartons" or "ctn" or "ctns" or "箱"=>"CARTON","bag" or "bags" or "袋"=>"BAG","roll" or "rolls" or "卷"=>"ROLL","pallet" or "pallets" or "托"=>"PALLET","drum" or "drums" or "桶"=>"DRUM","bundle" or "bundles" or "捆"=>"BUNDLE",var x=>x.ToUpperInvariant()};
  static string? Currency(string c)=>c.Length==0?null:c.ToUpperInvariant() switch{"US$" or "$" or "美元" or "美金"=>"USD","RMB" or "人民币" or "元" or "块" or "¥" or "￥"=>"CNY","€" or "欧元"=>"EUR",var x=>x};
  /// <summary>
  /// Reads one supplier reply. A price marked as old (原价, 之前, old, was …) goes to
  /// PreviousPriceText; an old price or several different current prices make the price ambiguous,
  /// and only a single current price is taken. A per-piece weight in grams is given in kilograms;
- /// "约/左右/approx" marks it estimated, no weight leaves it pending, and differing weights are a
- /// conflict without a value.
+ /// "约/左右/approx" marks it estimated. Without a per-piece weight, the carton weight over the
+ /// pieces per carton is taken, always as estimated. No weight leaves it pending, and differing
+ /// weights are a conflict without a value.
  /// </summary>
  public static SupplierPriceCandidate ParseSupplier(string text)
  {
@@ -36,11 +69,11 @@
    Basis:m.Groups["u"].Success?new PricingBasis(Unit(m.Groups["u"].Value),m.Groups["per"].Success?N(m.Groups["per"].Value):1):m.Groups["pu"].Success?new PricingBasis(Unit(m.Groups["pu"].Value)):null)).ToArray();
   var current=prices.Where(p=>!p.Old).DistinctBy(p=>(p.Price,p.Currency,p.Basis)).ToArray();var old=prices.Where(p=>p.Old).Select(p=>p.Text).Distinct().ToArray();
   var chosen=current.Length==1?current[0]:default;
-  var weights=WeightText.Matches(text).Cast<Match>().Select(m=>(Kg:m.Groups["u"].Value.ToLowerInvariant() is "g" or "克"?N(m.Groups["n"].Value)/1000:N(m.Groups["n"].Value),
+  var weights=WeightText.Matches(text).Cast<Match>().Select(m=>(Kg:Kg(m),
    Estimated:m.Groups["est"].Success||Regex.IsMatch(text[Math.Max(0,m.Index-6)..Math.Min(text.Length,m.Index+m.Length+3)],@"左右|估|estimated|approx",Options,Timeout))).ToArray();
-  var kg=weights.Select(w=>w.Kg).Distinct().ToArray();
+  var packed=weights.Length==0;var kg=packed?CartonKgEach(text):weights.Select(w=>w.Kg).Distinct().ToArray();
   return new(text,current.Length==1?chosen.Price:null,current.Length==1?chosen.Currency:null,current.Length==1?chosen.Basis:null,kg.Length==1?kg[0]:null,
-   kg.Length==0?UnitTrust.Pending:kg.Length>1?UnitTrust.Conflict:weights.Any(w=>w.Estimated)?UnitTrust.Estimated:UnitTrust.Confirmed,old.Length>0||current.Length>1,old.Length==0?null:string.Join("；",old));
+   kg.Length==0?UnitTrust.Pending:kg.Length>1?UnitTrust.Conflict:packed||weights.Any(w=>w.Estimated)?UnitTrust.Estimated:UnitTrust.Confirmed,old.Length>0||current.Length>1,old.Length==0?null:string.Join("；",old));
  }
  /// <summary>Null while the shown price, multiplied back out, stays within the allowed difference of the exact amount.</summary>
  public static string? Guard(PricePresentation p,PricingExperience e)=>Math.Abs(p.Difference)<=e.AllowedDifference?null:
